The rockscape can only be painted one way: four fixed greys with black outlines. Anyone who wants the same scene as sandstone, or in a night palette with light outlines, has no way to ask for it. Let callers choose a base colour for the rocks and a colour for the outlines. The four rocks must keep their relative light and dark steps, so the layering still reads, and must stay opaque so front rocks hide those behind. A drawing whose colours nobody sets must look exactly as it does today.

Paint fixes every colour in the scene as a literal. Before each of the four polygons it sets _b.Color to an opaque grey, at 153, 178, 204 and 229 from back to front, then sets _p.Color to opaque black, _p.Width to 2 and _fm to FillMode.Winding. Setting _b or _p from a derived class before painting does not help, because each polygon overwrites both colours before it draws.

The four greys are not arbitrary. They run from dark at the back to light at the front, and that progression is what separates the overlapping rocks. So I do not want four independent fill colours, which would let a caller lose the depth by accident and would make a simple recolouring take four assignments. One base colour that the existing shades scale is smaller to use and keeps the order of light and dark. I call it RockColor, and its default is white.

The arithmetic is channel times shade divided by 255, in integers, for red, green and blue separately. With white, each channel is 255, so the back rock gets 255 * 153 / 255, which is exactly 153, and the other three give exactly 178, 204 and 229. There is no rounding at the default, so a caller who never touches the property gets the same fills as now. That is the main reason to treat the shades as fractions of 255 and not, say, to blend the greys with a tint at some strength.

For a sandstone colour of 200, 150, 100, the present lines have nowhere to put it and the back rock is filled with 153, 153, 153. Under the new lines the back rock becomes 120, 90, 60. The front rock, at shade 229, becomes 179, 134, 89, where today it is 229, 229, 229. Division truncates, so a channel can land up to one level below the true value, which is not worth extra code in a flat-filled drawing.

The outline needs its own colour, because black lines vanish once the rocks are dark. With a RockColor of 40, 40, 60 the back rock comes out at 24, 24, 36, and a black edge is barely distinguishable from that. OutlineColor therefore goes alongside it, with black as the default. All four outlines are the same black today, so one value for all of them matches the present design. The width stays at 2, since nothing about recolouring calls for a different line weight.

Alpha deserves a decision. The drawing relies on later polygons covering earlier ones, as the header comment says, and every fill today has alpha 255. If I passed the caller's alpha through, a translucent RockColor would show the hidden parts of the rocks behind, and the scene would turn into overlapping outlines. I keep alpha at 255 for both fill and outline and say so in the property comments. A side effect is that Color.Transparent, whose channels are those of white, simply gives the usual greys as a RockColor.

Very dark base colours remain the caller's choice. Black as RockColor makes all four fills black, because any shade of zero is zero, and Color.Empty behaves the same since its channels are zero as well. I do not want to quietly replace those values with white, because black rocks with a light outline are a legitimate silhouette. The outline colour is what keeps such a picture readable.

The same four setup statements stand before each polygon, differing only in the grey. Putting the scaling into each copy would mean writing a three-channel expression four times, so I move the whole setup into a private SetRockStyle that takes the shade. Each polygon then begins with one call, which keeps the shade visible right where its rock is drawn. The helper still sets brush, pen, width and fill mode every time, so the statement that each polygon resets those fields remains true. The header and the summary on Paint both speak of grey and black as fixed, so their wording has to change with this.

The colours are read when Paint runs, so a value set beforehand applies to the next paint. Assigning a property does not itself trigger a redraw; whoever shows the drawing probably has to repaint it, as with any other visible change. I keep the properties as plain get and set pairs over fields with initialisers, so the constructor needs no change, and Paint keeps its signature.

A test should paint into a bitmap and sample one pixel well inside the visible part of each rock, away from edges and outlines. With nothing set, the four samples must be 153, 178, 204 and 229 in every channel, all opaque. With 200, 150, 100 the back sample must be 120, 90, 60 and the front one 179, 134, 89. A third case should use a half-transparent RockColor and expect the same pixels as its opaque counterpart, and a fourth should set OutlineColor and sample the middle of an edge.

@@ -1,6 +1,7 @@
 /*
- * Draws a layered grey rock scene from four filled, black-outlined polygons, using the inherited
- * brush _b, pen _p, fill mode _fm and point array _pointfs. Each polygon resets those fields and
+ * Draws a layered rock scene from four filled, outlined polygons, grey with black outlines unless
+ * RockColor or OutlineColor says otherwise. It uses the inherited brush _b, pen _p, fill mode _fm
+ * and point array _pointfs. Each polygon resets those fields and
  * gets a fresh array. Later polygons cover earlier ones, so the lightest shape, drawn last, is in
  * front. The constructor sets a 999 by 337 size.
  */
@@ -13,16 +14,43 @@
     /// </summary>
     public class svg_rockscape2 : SVG
     {
+        private Color _rockcolor = Color.White;
+        private Color _outlinecolor = Color.Black;
         /// <summary>
-        /// Shapes go from back to front in fill shades 153, 178, 204 and 229. Each is filled first
-        /// and then outlined with a 2-unit black pen.
+        /// The colour the four fill shades are taken from. White, the default, gives plain greys.
+        /// Alpha is ignored, so a front rock always hides what is behind it.
+        /// </summary>
+        public Color RockColor
+        {
+            get { return _rockcolor; }
+            set { _rockcolor = value; }
+        }
+        /// <summary>
+        /// The colour of all four outlines, black by default. Alpha is ignored here too.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return _outlinecolor; }
+            set { _outlinecolor = value; }
+        }
+        /// <summary>
+        /// Sets brush, pen and fill mode for one rock. The shade, from 0 to 255, scales each
+        /// channel of RockColor, so 255 gives the colour itself and lower values darken it.
+        /// </summary>
+        private void SetRockStyle(int shade)
+        {
+            _b.Color = Color.FromArgb(255, _rockcolor.R * shade / 255, _rockcolor.G * shade / 255, _rockcolor.B * shade / 255);
+            _p.Color = Color.FromArgb(255, _outlinecolor);
+            _p.Width = (float)2;
+            _fm = FillMode.Winding;
+        }
+        /// <summary>
+        /// Shapes go from back to front in shades 153, 178, 204 and 229 of RockColor. Each is
+        /// filled first and then outlined with a 2-unit pen in OutlineColor.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
+            SetRockStyle(153);
             // The back rock rests on y = 309 from x 49 to 750. Its last point repeats the first to
             // close the outline.
             _pointfs = new PointF[9];
@@ -37,10 +65,7 @@
             _pointfs[8] = new PointF((float)49, (float)309);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
+            SetRockStyle(178);
             // This rock starts and ends at (267,237). Its bottom edge runs back along y = 309 from
             // (970,309) to (209,309).
             _pointfs = new PointF[12];
@@ -59,10 +84,7 @@
             _pointfs[11] = new PointF((float)267, (float)237);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
+            SetRockStyle(204);
             // This rock spans x 28 to 608 along the same base line y = 309. It is drawn after the
             // two before it, so it covers their left parts.
             _pointfs = new PointF[8];
@@ -76,10 +98,7 @@
             _pointfs[7] = new PointF((float)28, (float)309);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
+            SetRockStyle(229);
             // The front rock spans x 429 to 970 on y = 309. It is drawn last, so it covers the
             // right side of every other shape.
             _pointfs = new PointF[11];
